The period shop tells players when the sale ends only as a month, day, hour and minute. They have to work out for themselves how long is left, and the line never changes until the shop abruptly closes on them. Please show the remaining sale time next to the end date, counting down while the window is open and reaching zero when the sale ends. It should also stand out by colour when the end is near: one colour for the last hour and a stronger one for the last ten minutes. The sale period rules stay as they are.

The time label is written in one place, at the end of the list build. It parses EndTime and passes endTime.Month, endTime.Day, endTime.Hour and endTime.Minute to SetTextByLocalizedString with the key GameUI_WindowPeriodShop_Period. That is an absolute moment, and nothing in it depends on the current server time. A player who opens the shop with five minutes left reads the same kind of line as one who opens it with five days left.

The window already has what a countdown needs. CrtRefreshState wakes every second through WaitForSeconds(1) for as long as the window is enabled, and RefreshState compares TimerManager's server time with the parsed start and end. The information is examined once a second and used only to decide whether the sale is over. So I want to hang the countdown on that loop instead of adding an Update method or a second coroutine, which would have to be started and stopped alongside the first.

The first question is wording. A phrase such as "two days left" needs new localized strings, and those live in a table outside this class, so referring to a key that does not exist yet would be wrong. A plain clock reading needs no translation. I keep the localized period text exactly as it is produced today and put the remaining time after it in parentheses, as hours, minutes and seconds.

Days are the awkward part of that format. Something like 2.03:04:05 is easy to misread, and a letter for days brings the translation problem back. Letting the hours run past 24 avoids both: two days, three hours, four minutes and five seconds becomes 51:04:05. It is a little less friendly for a very long sale, but it is never ambiguous, and the calendar date stands right beside it.

Take an EndTime of 2024-05-10 12:00:00 and a server time of 2024-05-08 08:55:55. Under the present lines the label receives 5, 10, 12 and 0 and shows the localized sentence built from them, and it stays that way. Under the new lines the same sentence is produced first and then followed by (51:04:05), and a pass one second later writes (51:04:04). The colour remains the one the label starts with, because more than an hour is left.

Now take the same end with a server time of 2024-05-10 11:52:30.4. The present label is identical to the first case, which is exactly the weakness. The difference is 449.6 seconds; I round up, so the count is 450 and the text ends in (00:07:30). Since 450 is not above the 600 second limit, the label takes the stronger of the two warning colours.

Rounding up is deliberate. RefreshState treats the sale as running only while the time is strictly before the end. If I truncated, the last fraction of a second would read 00:00:00 while buying is still allowed. With the ceiling, zero appears only when the remaining ticks are zero or negative, which is the same instant at which RefreshState starts to report the end. Negative differences are clamped to zero, so the clock never runs backwards past the end.

The period text has to be remembered separately. If each tick appended to whatever the label holds, the line would grow by one clock reading per second. So after the localized call I read the label's text back into _periodText, and every tick builds the full line from that. This relies on SetTextByLocalizedString writing straight into the label's text, which its name and use suggest and which still has to be checked. Formatting the table string by hand would avoid the question, but would bypass whatever else that helper probably does.

The loop may make its first pass before the list has been built for this opening, so the label refresh does nothing while _periodText is empty. Clearing it in OnDisable means a reopened window does not briefly show a sentence from its previous opening. The refresh also returns when periodShopInfo is null. The polling loop keeps running after the sale ends, as its comment says, and the new call should not become a way for it to fail at that point.

I place the call after the expiry check, immediately before the wait. On the pass that finds the sale over, the label is therefore brought to 00:00:00 in the same frame, and later passes simply write zero again. The list build also calls the refresh directly, so the countdown is there as soon as the period text is, without waiting for the next tick.

For colour I tint the whole label through its color property instead of embedding colour codes in the text. Inline codes depend on the label having them enabled, and would mix badly with any codes already in the localized string. The label's own colour has to be captured in Awake, right after the lookup, before anything can tint it. Each refresh chooses among the three colours afresh, so if the sale is extended while the window is open the label returns to its normal colour by itself.

EndTime would now be parsed in three places, so I give that its own small method and let RefreshState, the list build and the countdown share it. The comparison in RefreshState is otherwise untouched: strictly after the start, strictly before the end. Public members keep their signatures, and the rest of the program uses this class only as a type, in an IsActiveWindow check and in a typeof comparison, so neither is affected.

Two limits are worth accepting knowingly. Waiting one second and then resuming on the next frame drifts slightly, so the clock may now and then skip a displayed second; the value is always computed from server time, so it never accumulates error. And the line gets longer, by eleven characters including the space and parentheses while the hours have two digits. Whether the label shrinks or wraps depends on its prefab settings, which should be checked in both orientations.

Tests should pin the boundaries. Exactly at the end gives 00:00:00, and one tick before it gives 00:00:01. A remainder of 3600 seconds reads 01:00:00 in the first warning colour while 3601 still uses the normal one, and 600 switches to the stronger colour while 601 does not. A full day must read 24:00:00. Finally, refreshing twice in a row must leave only one clock reading in the label.

@@ -2,7 +2,8 @@
  * Shows a time-limited shop window whose items are bought with one currency item, and keeps it
  * closed once the sale period ends. Awake looks up the UI parts and creates two hidden popups;
  * OnEnable checks the period, then either hides the window and shows a popup that backs out, or
- * starts a one-second polling coroutine and builds the item list. Item clicks are routed by item
+ * starts a one-second polling coroutine, which also counts down the remaining sale time on the
+ * time label, and builds the item list. Item clicks are routed by item
  * type to two handlers that check the buy limit, the currency balance and, for regular items,
  * inventory space. Purchase results arrive in OnRecvBuyPeriodShopItem, which applies rewards to
  * player data and uses the item stored in _selectItemInfo by the click handlers.
@@ -47,6 +48,27 @@
     /// </summary>
     private bool isTimeOver = false;
 
+    /// <summary>
+    /// Localized sale period as shown on the time label, without the remaining time; each refresh
+    /// builds the label from it. Empty until UpdateShopList has run for the current opening.
+    /// </summary>
+    private string _periodText;
+
+    /// <summary>
+    /// Color the time label starts with, used while the end of the sale is not near.
+    /// </summary>
+    private Color _timeLabelColor;
+
+    /// <summary>
+    /// Remaining seconds at or below which the time label changes color: the last hour, then the
+    /// last ten minutes.
+    /// </summary>
+    private const long EndingSoonSeconds = 60 * 60;
+    private const long LastChanceSeconds = 10 * 60;
+
+    private static readonly Color EndingSoonColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color LastChanceColor = new Color(1f, 0.3f, 0.25f);
+
 
     /// <summary>
     /// Identifies this window to the window manager as the shop menu in the shop group.
@@ -74,6 +96,9 @@
 
         if (_timeLabel == null)
             _timeLabel = transform.Find("Window/MsgBox/MsgLabel").GetComponent<UILabel>();
+
+        // Taken before the countdown can tint the label.
+        _timeLabelColor = _timeLabel.color;
 
         if (_popupItemBuyInfo == null)
         {
@@ -165,6 +190,8 @@
     private void OnDisable()
     {
         StopCoroutine("CrtRefreshState");
+        // The next opening must not count down next to the period text of this one.
+        _periodText = null;
         RotationManager.Instance.OnOrientationChanged -= OnOrientationChanged;
     }
 
@@ -194,8 +221,9 @@
     }
 
     /// <summary>
-    /// Polls the period every second while the window is enabled; the loop keeps running after
-    /// expiry, but isTimeOver stops repeated popups.
+    /// Polls the period and refreshes the remaining time every second while the window is enabled;
+    /// the loop keeps running after expiry, but isTimeOver stops repeated popups and the remaining
+    /// time stays at zero.
     /// </summary>
     IEnumerator CrtRefreshState()
     {
@@ -215,6 +243,9 @@
                         OnClickBackButton();
                     });
             }
+            // After the expiry check, so the label reads zero on the pass that ends the sale.
+            UpdateRemainTimeLabel();
+
             yield return new WaitForSeconds(1);
         }
     }
@@ -273,11 +304,16 @@
         // using commas.
         _haveCountLabel.SetText("{0:N0}", itemCount);
 
-        System.DateTime endTime = System.DateTime.Parse(GameManager.instance.playerData.periodShopInfo.EndTime);
+        System.DateTime endTime = GetPeriodEndTime();
 
         // Only month, day, hour and minute of the end time are shown; the year and seconds are
         // dropped.
         _timeLabel.SetTextByLocalizedString("GameUI_WindowPeriodShop_Period", endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
+
+        // The localized text is kept so that every refresh adds the remaining time to the plain
+        // period instead of to the previous countdown.
+        _periodText = _timeLabel.text;
+        UpdateRemainTimeLabel();
     }
 
     /// <summary>
@@ -288,7 +324,7 @@
     {
         System.DateTime time = TimerManager.instance.GetServerTime();
         System.DateTime startTime = System.DateTime.Parse(GameManager.instance.playerData.periodShopInfo.StartTime);
-        System.DateTime endTime = System.DateTime.Parse(GameManager.instance.playerData.periodShopInfo.EndTime);
+        System.DateTime endTime = GetPeriodEndTime();
 
         if (time.Ticks > startTime.Ticks && time.Ticks < endTime.Ticks)
         {
@@ -296,6 +332,64 @@
         }
 
         return true;
+    }
+
+    private System.DateTime GetPeriodEndTime()
+    {
+        return System.DateTime.Parse(GameManager.instance.playerData.periodShopInfo.EndTime);
+    }
+
+    /// <summary>
+    /// Seconds of server time left until the sale ends, rounded up so that 0 is returned only once
+    /// the end has been reached; never negative.
+    /// </summary>
+    private long GetRemainSeconds()
+    {
+        long remainTicks = GetPeriodEndTime().Ticks - TimerManager.instance.GetServerTime().Ticks;
+
+        if (remainTicks <= 0)
+            return 0;
+
+        return (remainTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Formats the remaining time as hours:minutes:seconds. Hours run past 24 instead of turning
+    /// into days, so no localized unit is needed; for example two days and three hours is 51:00:00.
+    /// </summary>
+    private string GetRemainTimeText(long remainSeconds)
+    {
+        long hours = remainSeconds / 3600;
+        long minutes = (remainSeconds % 3600) / 60;
+        long seconds = remainSeconds % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    private Color GetRemainTimeColor(long remainSeconds)
+    {
+        if (remainSeconds <= LastChanceSeconds)
+            return LastChanceColor;
+
+        if (remainSeconds <= EndingSoonSeconds)
+            return EndingSoonColor;
+
+        return _timeLabelColor;
+    }
+
+    /// <summary>
+    /// Writes the sale period followed by the remaining time, and colors the label by how near the
+    /// end is. Does nothing until UpdateShopList has set the period text.
+    /// </summary>
+    private void UpdateRemainTimeLabel()
+    {
+        if (string.IsNullOrEmpty(_periodText) || GameManager.instance.playerData.periodShopInfo == null)
+            return;
+
+        long remainSeconds = GetRemainSeconds();
+
+        _timeLabel.text = string.Format("{0} ({1})", _periodText, GetRemainTimeText(remainSeconds));
+        _timeLabel.color = GetRemainTimeColor(remainSeconds);
     }
 
     public void BuyKeyItem()
